When a board screen refreshes, keyboard focus only survives if the control that had it comes back. If an entry has dropped out, or returns in a form that can't take focus, focus is simply lost and someone working by keyboard or screen reader has to find their place again from the start. On screens that redraw themselves this can happen at any moment. Focus should instead land on the closest control that was there before and can still be used, preferring the one that followed. When nothing from before remains, leave focus alone as today.

`Rebuild` remembers the test id of the focused control, clears the host, runs `build` and then looks for a control with that same id. That covers the ordinary refresh, where the same things come back with new numbers. It has no answer for the other case: `Find` returns null, the `found != null` branch is skipped, and the method ends with the old control destroyed and nothing chosen in its place. The summary even states it: if that is gone, nothing is touched. For a mouse user that is harmless, but for a keyboard user it means losing their position on the board.

There is a quieter version of the same gap. `Find` matches any `Control` with the right id, whether or not it can hold focus. If an entry comes back as something that is only displayed, or comes back disabled, `Find` reports success and the request for focus is then made on a control that will not accept it. From the person's side that is the same as the entry having vanished, so I want both cases to end the same way.

To choose a sensible substitute I need to know where the control stood, and that is only knowable before `host.Children.Clear()`. So I record the ids of all controls that can take focus, in logical tree order, while the old content is still in place. That order is probably the reading order too, since panels are filled from first to last. I keep ids and not control references because the old instances are thrown away, and the id is already what identifies a control across a rebuild.

After `build` I collect the new controls that can take focus and walk outward from the old position. Step zero is the control itself, so the usual case still resolves to the same id. After that each step tries the following neighbour and then the preceding one. Following first feels right because, when an entry leaves a list, the next one moves up into its place. A remembered index into the new list would be simpler, but it goes wrong as soon as something is inserted earlier; matching by id does not care about insertions.

Suppose the old content holds focusable controls with ids `a`, `b` and `c`, and focus is on `b`. If the new content holds only `a` and `c`, the present code searches for `b`, gets null and does nothing. With the new lookup the position is 1, step zero finds no `b`, and step one finds `c`, which receives focus. If focus was on `c` and `c` is the one that disappears, the position is 2, there is nothing after it, and step one falls back to `b`.

When the screen changes altogether, for example from entries to a single message, none of the remembered ids exist any more, so the result is null and focus is left alone exactly as now. I deliberately don't grab the first focusable control there, because it would have nothing to do with what the person was on. The same holds if the host itself has focus: it is not among its own descendants, `Array.IndexOf` gives -1, and the lookup returns null. A focused control without an id still leaves at the existing `focused == null` check.

For what counts as usable I check `Focusable` together with `IsEffectivelyEnabled` and `IsEffectivelyVisible`, since the effective values take a disabled or hidden parent into account. One consequence deserves stating: someone about to press Enter as an entry disappears may activate its neighbour instead of nothing. I accept that, since losing the place on a self-refreshing screen is the more constant nuisance. `ConsoleWindow` and `WallHistoryWindow` both go through `Rebuild`, so both gain this without changing their calls, and the signature stays as it is.

Tests should pin down the middle entry removed, the last entry removed, the same id returning disabled with a usable neighbour, and a complete replacement where focus is not moved. A case where the focused control returns with a new entry inserted before it should confirm that focus stays with the id and not the position. The summary comment has to change as well, because its last clause would otherwise be false.

@@ -131,16 +131,22 @@
     /// Puts fresh content in a panel the way that does not move whatever the
     /// person has, so the screen they are on is what they still see. Whatever
     /// had keyboard focus is found again by what it is, in what it was, and gets
-    /// focus once it is loaded; if that is gone, nothing is touched.
+    /// focus once it is loaded. If that is gone, or can no longer take focus, the
+    /// closest control from before that still can gets it instead, the one after
+    /// it first; if none of them is left, nothing is touched.
     /// </summary>
     public static void Rebuild(Panel host, Action build)
     {
         string? focused = Keyboard.FocusedElement is Control c && IsInside(c, host) ? c.TestIdOf() : null;
+        // Where it stood is only known while the old content is still there.
+        string[] before = focused == null
+            ? Array.Empty<string>()
+            : FocusStops(host).Select(x => x.TestIdOf()).OfType<string>().ToArray();
         host.Children.Clear();
         build();
         if (focused == null) return;
 
-        Control? found = Find(host, focused);
+        Control? found = Landing(FocusStops(host), before, focused);
         if (found != null)
         {
             if (!found.IsLoaded)
@@ -155,6 +161,31 @@
     private static bool IsInside(Control d, Control root) =>
         ReferenceEquals(d, root) || d.GetLogicalAncestors().Any(x => ReferenceEquals(x, root));
 
-    private static Control? Find(Control root, string id) =>
-        root.GetLogicalDescendants().OfType<Control>().FirstOrDefault(c => c.TestIdOf() == id);
+    /// <summary>The controls inside a root that can take keyboard focus, in tree order.</summary>
+    private static Control[] FocusStops(Control root) =>
+        root.GetLogicalDescendants().OfType<Control>()
+            .Where(c => c.Focusable && c.IsEffectivelyEnabled && c.IsEffectivelyVisible)
+            .ToArray();
+
+    /// <summary>Where focus goes after a rebuild: the control it was on or, failing
+    /// that, the closest one from before that is still a stop. Null when there is none.</summary>
+    private static Control? Landing(Control[] stops, string[] before, string focused)
+    {
+        int at = Array.IndexOf(before, focused);
+        if (at < 0) return null;
+
+        // Step 0 is the control itself. After that the following one goes first:
+        // it is what moves up into the place of an entry that left.
+        for (int step = 0; step < before.Length; step++)
+        {
+            Control? next = at + step < before.Length ? Find(stops, before[at + step]) : null;
+            if (next != null) return next;
+            Control? previous = at - step >= 0 ? Find(stops, before[at - step]) : null;
+            if (previous != null) return previous;
+        }
+        return null;
+    }
+
+    private static Control? Find(Control[] stops, string id) =>
+        stops.FirstOrDefault(c => c.TestIdOf() == id);
 }
